Switching the connector type in the module editing panel does more work than one swap needs. The group box recalculates its layout separately as the old connector widget leaves and the new one is added and positioned, and the old widget is found through a long comparison of type names with repeated membership checks. The first build of the panel has the same layout cost for each widget it stacks.

Make the connector switch and the initial build do their layout work once each. The widgets shown, their positions, the default settings and the disposal of the replaced widget must stay as they are.

The path that matters here is the connector switch. Every time the user picks another connector, quaritoWidget_ConnectorChangedEvent loads the default connector parameters and calls addNewConnectorWidgit, which takes one widget out of gb_QUARITO and puts another in. This runs on the UI thread while the box is on screen, so anything redundant in it sits directly between the user's choice and the refreshed panel. A user stepping through a drop-down with the arrow keys could trigger it several times in a row.

The first source of waste is layout. In Windows Forms, removing a child control, adding one and moving one each ask the parent to lay itself out, unless the parent's layout is suspended. Nothing in the handler suspends it. The summary on addNewConnectorWidgit describes the swap as taking the old widget out, then creating, placing and filling the new one, so a single switch can send gb_QUARITO through about three layout passes. Only the last of them describes the state the user ends up with.

The second source is the way the old widget is removed. The code already holds it as a Control in oldWidget and already knows from wasShown whether the box contains it. It then turns the widget's type into a string, switches over ten full type names, and in the matching case casts the same object twice more to ask Contains again and call Remove. Afterwards it asks Contains a third time to decide whether to dispose. None of the casts changes what happens, because Remove works on any Control.

Take a concrete swap where the current widget is an xGraphicPrinterWidget. Today the code checks membership once for wasShown, builds the string prineTia.Framework.xGraphicPrinterWidget, lands in that case, checks membership again, removes the widget, checks a third time and disposes it. With the simpler form it checks once, removes once and disposes. The box ends up without the widget and the widget ends up disposed in both versions, but two membership checks, two casts and the type name string are gone.

So I reduce the removal to a single condition: if oldWidget is a Control and gb_QUARITO contains it, remove it and dispose it. The null test on oldWidget stays, since the cast with as can still give null. There is one theoretical difference. A widget whose type is missing from the list of names is left in the box today, whereas it would now be removed. The ten names probably cover every connector widget the panel creates, so I expect no visible effect, and leaving a stale widget under its replacement is not something anyone could want. It also means a new connector type no longer needs an entry in that list.

For layout I suspend gb_QUARITO around the call in the event handler and resume it afterwards. ResumeLayout without an argument performs the pending layout, so the box still gets its pass, just one instead of several. I leave the read of the default parameters outside the suspended stretch, because it touches no control and there is no reason to hold layout while it runs.

In the handler the resume belongs in a finally block. Windows Forms can let an application carry on after an exception in an event handler, and a box left suspended would then ignore every later layout request without any sign of why. With finally, an exception in the swap still travels to the same place it does today, and the box keeps working. The suspend and resume calls are counted, so they stay paired even if a caller further out suspends the same box.

setupQuaritoGb has the same pattern on a larger scale, since it clears the box, stacks widgets in it and ends by calling addNewConnectorWidgit. Hiding the box, as it already does, avoids drawing half-built content but does not stop the layout requests. I suspend right after the box is hidden and resume just before it is shown again, so the connector widget added at the end falls inside the same stretch. I do not use a finally there: it probably runs only while the panel is being constructed, and if it throws, the box stays hidden today as well, so there is no working panel to protect.

I considered putting the suspension inside addNewConnectorWidgit instead. That would cover the switch, but the initial build would still need its own suspension for the other widgets, and the whole body of the method would have to sit in a try block. Keeping it in the two callers is smaller, and a sentence in the method's summary records what it expects from them.

Two other ideas look tempting and I reject both. Keeping one widget per connector type and showing it again would save construction, but it raises the question of stale values and of who disposes the hidden widgets, while the present behaviour is a fresh widget loaded with defaults. Filling and positioning the widget before adding it to the box would avoid moving it after it appears, but setParams may depend on the control already having a parent, for instance with data-bound lists, and I would have to check every widget before trusting that.

The edge cases keep their outcome. An empty or unknown connector name still removes the old widget and adds nothing, and connectorWidget still points at the removed one. On the next switch, Contains is false for that disposed widget, so it is neither removed nor disposed twice. The code that opens the panel builds it from a module and saves OrigionalModule and NewModule when LeaveEvent fires, and neither the constructor call nor those members are affected.

A test should build the panel for a module with a known connector, raise a switch to a different one, and check that the box contains exactly one connector widget, that it is of the new type at the same position, and that the previous one is disposed. A second case should switch to an unknown name and then to a valid one. To pin down the gain, counting the Layout events of the group box during one switch is enough: that count should be one, where the present code probably raises several.

@@ -80,6 +80,9 @@
         private void setupQuaritoGb()
         {
             this.gb_QUARITO.Visible = false;
+            // Holds back layout while the widgets are cleared and stacked; otherwise every removal,
+            // addition and move would lay out the whole group box again.
+            this.gb_QUARITO.SuspendLayout();
             int p;
             string moduleType;
 
@@ -157,6 +160,9 @@
             else
                 this.addNewConnectorWidgit(string.Empty);
 
+            // Performs the one layout pass that covers all the widgets added above.
+            this.gb_QUARITO.ResumeLayout();
+
             // The group box stays hidden while its controls are cleared and re-added, and appears
             // only after all of them are placed.
             this.gb_QUARITO.Visible = true;
@@ -166,62 +172,22 @@
         /// Swaps the connector widget: takes the current one out of gb_QUARITO, then creates, places
         /// and fills the one for newconnector and stores it in NewModule.connectorWidget. An
         /// unknown name removes the old widget from view but adds nothing, and connectorWidget
-        /// keeps pointing at the removed one.
+        /// keeps pointing at the removed one. Callers suspend the layout of gb_QUARITO around the
+        /// call, so that taking out the old widget and placing the new one cost a single layout
+        /// pass.
         /// </summary>
         private void addNewConnectorWidgit(string newconnector)
         {
             if (this.NewModule.connectorWidget != null)
             {
                 Control oldWidget = this.NewModule.connectorWidget as Control;
-                bool wasShown = oldWidget != null && this.gb_QUARITO.Controls.Contains(oldWidget);
-                // Matching is by full type name including namespace, so a widget type not listed
-                // here is never removed and would stay under its replacement.
-                switch (this.NewModule.connectorWidget.GetType().ToString())
+                // Removal needs only the Control itself, whatever connector type it belongs to. A
+                // widget that is no longer in the group box was disposed when it was taken out.
+                if (oldWidget != null && this.gb_QUARITO.Controls.Contains(oldWidget))
                 {
-                    case "prineTia.Framework.xSerialParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xSerialParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xSerialParamsWidget);
-                        break;
-                    case "prineTia.Framework.xClientSocketParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xClientSocketParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xClientSocketParamsWidget);
-                        break;
-                    case "prineTia.Framework.xServerSocketParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xServerSocketParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xServerSocketParamsWidget);
-                        break;
-                    case "prineTia.Framework.xServerFileIOParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xServerFileIOParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xServerFileIOParamsWidget);
-                        break;
-                    case "prineTia.Framework.xClientFileIOParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xClientFileIOParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xClientFileIOParamsWidget);
-                        break;
-                    case "prineTia.Framework.xPrintRawParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xPrintRawParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xPrintRawParamsWidget);
-                        break;
-                    case "prineTia.Framework.xClientSftpParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xClientSftpParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xClientSftpParamsWidget);
-                        break;
-                    case "prineTia.Framework.xClientRestParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xClientRestParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xClientRestParamsWidget);
-                        break;
-                    case "prineTia.Framework.xGraphicPrinterWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xGraphicPrinterWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xGraphicPrinterWidget);
-                        break;
-                    case "prineTia.Framework.xClientFaxParamsWidget":
-                        if (this.gb_QUARITO.Controls.Contains(this.NewModule.connectorWidget as xClientFaxParamsWidget))
-                            this.gb_QUARITO.Controls.Remove(this.NewModule.connectorWidget as xClientFaxParamsWidget);
-                        break;
-
+                    this.gb_QUARITO.Controls.Remove(oldWidget);
+                    oldWidget.Dispose();
                 }
-                if (wasShown && !this.gb_QUARITO.Controls.Contains(oldWidget))
-                    oldWidget.Dispose();
             }
 
             // Each case must use the same connector name that Accept switches on, because Accept
@@ -314,7 +280,18 @@
         private void quaritoWidget_ConnectorChangedEvent(object sender, xQuaritoParamWidget.ConnChangedArgs e)
         {
             this.NewModule.connector_param = this.db.ReadDefaultConnectorParams();
-            this.addNewConnectorWidgit(e.connectorName);
+
+            // The group box is on screen here, so the swap is laid out once, at the end. The finally
+            // keeps a failed swap from leaving the layout suspended for good.
+            this.gb_QUARITO.SuspendLayout();
+            try
+            {
+                this.addNewConnectorWidgit(e.connectorName);
+            }
+            finally
+            {
+                this.gb_QUARITO.ResumeLayout();
+            }
         }
 
         /// <summary>
